Nearly every read method in the quotation register service repeats the same steps by hand: call the provider, convert the result, wrap it in a finished task. The total count skips the wrapping and is marked async without awaiting anything. How a register query is run and how its rows are shaped is therefore decided separately in each method, and they can drift apart. Settle both in one place, so that each read method states only what it asks the provider for. Signatures, results, provider arguments and the way failures reach callers must stay as they are.

The read side of this service consists of ten methods that take a QuotationRegisterRequestContext. Eight of them do the same thing: fetch a DataTable from a provider, pass it to ConvertDataTableToDynamicList, hold the list in a local called response, and return it through an awaited Task.FromResult. Only the provider call differs. The part worth reading, which is which fields go to which query, sits on one line out of three, and the other two are copied from method to method.

The remaining two are near variants. GetQuotationReports gets a data set and uses ConvertDataSetToDynamicList, but it has the same shape otherwise. GetQuotationTotalNumberRecord returns the provider's integer straight from a method marked async that contains no await. That works, because the compiler still builds the task, but it draws a warning about an async method that runs synchronously, and it leaves the count looking like a different kind of operation from the list it belongs to.

The cause is that the class has no notion of running a query. Each method decides for itself how a synchronous provider call becomes a task, and each table method decides again how rows are shaped. If the row shape ever has to change for this register, someone has to find eight separate conversions, and missing the one in the download would make it disagree with the paged list while both still compile.

I want two small private helpers. RunQuery takes a delegate, invokes it and returns the result in a completed task. GetTableRows builds on it for queries that yield one table, and is the only place that calls ConvertDataTableToDynamicList. The eight table methods go through GetTableRows, while the count and the reports go through RunQuery directly, because neither of them has a single table to convert.

The delegate is the important detail. A simpler helper would accept a DataTable that has already been fetched, but then the provider call and the reading of obj would happen in the public method, before the helper is entered. If I also drop async from those public methods, a failure there would be thrown at the point of the call and not stored in the task. Passing a lambda moves both the argument reads and the provider call inside the async helper, so a failure is captured just as it is today.

The alternative is to keep async on every public method and write return await in front of the helper. That is equally correct, but it gives each query an extra state machine for no gain, and it keeps the noise I am trying to remove. With the work inside the delegate, the public methods only hand back the helper's task. The async keyword is not part of a method's signature, so the return types and parameters an implementer must match are untouched.

CustomLabelTextDetails is the case that tests this reasoning. It casts EntityId to long explicitly. Take a request whose EntityId is nullable and has no value. Under the present lines the cast throws InvalidOperationException inside the async method, and the caller receives a faulted task. Under the new lines the cast runs when RunQuery invokes the delegate, the same exception is thrown inside an async method, and the caller again receives a faulted task. The comment there credits this async method with that, so it has to credit the shared helper instead.

A null request behaves the same way. Today GetQuotationNo(null) reads obj.CustomerId in an async body and yields a task faulted with NullReferenceException. In the new form, building the lambda over a null obj does not dereference anything. The read happens inside RunQuery, so the outcome is again a faulted task and not an exception at the call.

For ordinary input the values pass through unchanged. If the provider's count for a set of filters is 37, the present method returns a completed task holding 37, and RunQuery<int> awaits Task.FromResult(37) and does the same. If GetQuotationItemWise gets a table that the converter turns into two dictionaries, callers get that same list typed as IEnumerable<object> both before and after. The conversion from a list of dictionaries relies on the same covariance in both versions.

I do not intend to move the queries onto another thread. Wrapping the delegate in Task.Run would be an easy addition once there is a single helper, but it would change where the provider runs, and I would first have to check whether the provider is safe to use that way. The provider call stays on the calling thread and the task is already complete when it is returned. The summary on RunQuery says so, to keep the task return type from suggesting otherwise.

The nine filters shared by the paged list, the count and the download are the other repetition here, and I am leaving them written out. Folding them into one carrier means naming the type of every filter in this class, and those types belong to the request context and the provider. The order is already identical in all three calls and the existing comments warn about changing only one. With the surrounding steps gone, the three argument lists are also easier to compare by eye.

The delete method stays out of this. It takes a QuotationRegister and awaits a task that the provider itself returns, so it has no synchronous call to wrap and no table to convert. According to the header, the compare and purchase order methods work the same way. Sending them through RunQuery would give a task within a task. The header does need its description of the query methods brought up to date, since it should point a reader to the two helpers.

The service is registered in the container against IQuotationRegisterServiceAsync, so consumers most likely reach it only through that interface. Both helpers are private and static, which leaves that contract alone and makes it clear they hold no state. The new cost is one or two delegates and a closure per call, which is negligible beside a provider query. GlobleFunctionsHelper and its converters are called exactly as before, and Func comes from System, which is already imported.

Tests should pin down the failure path first, because it is the part a later cleanup could break silently: calling a read method with a null request must return a faulted task and must not throw at the call. A second case should do the same for a missing EntityId in the label query. After that, one table query, the reports and the count should each be checked for an already completed task with the expected content. Whether the providers can be substituted in a test still has to be checked, since they are taken as concrete classes.

@@ -1,8 +1,9 @@
 /*
  * Serves the quotation register by passing fields of a QuotationRegisterRequestContext to a
- * quotation data provider and a custom label provider. Most query methods get a DataTable
- * synchronously, convert it into a list of dictionaries with
- * GlobleFunctionsHelper.ConvertDataTableToDynamicList, and return it in a completed task. The
+ * quotation data provider and a custom label provider. Every query method runs its synchronous
+ * provider call through RunQuery, which returns the result in a completed task. Those that read
+ * a single DataTable do so by way of GetTableRows, which also converts the table into a list of
+ * dictionaries with GlobleFunctionsHelper.ConvertDataTableToDynamicList. The
  * paged record list, its total count and its download share the same nine filters, so they
  * describe the same set of quotations. The compare, purchase order and delete methods take a
  * QuotationRegister instead and await the provider's task, returning its integer unchanged.
@@ -47,106 +48,89 @@
         #region Async Method
 
         //---------------------- Get Quotation Number: start -------------------//
-        public async Task<IEnumerable<object>> GetQuotationNo(QuotationRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetQuotationNo(QuotationRegisterRequestContext obj)
         {
             // Narrows quotation numbers by customer and entity only; no plant or date is passed.
-            DataTable dt = _QuotationDataProvider.GetQuotationNo(obj.CustomerId, obj.EntityId);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GetTableRows(() => _QuotationDataProvider.GetQuotationNo(obj.CustomerId, obj.EntityId));
         }
         //---------------------- Get Quotation Number: end -------------------//
 
         //---------------------- Get Quotation Record: start -------------------//
-        public async Task<IEnumerable<object>> GetQuotationRecord(QuotationRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetQuotationRecord(QuotationRegisterRequestContext obj)
         {
             // Arguments are positional: PageNumber, PageSize and InitialLoad choose the page, and
             // the nine values after them filter the quotations.
-            DataTable dt = _QuotationDataProvider.GetQuotationRecord(obj.PageNumber, obj.PageSize, obj.InitialLoad, obj.StartDate, obj.EndDate, obj.Active, obj.SeriesId, obj.IfActiveCustomerNameCode, obj.CustomerId, obj.QuotationId, obj.EntityId, obj.PlantId);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GetTableRows(() => _QuotationDataProvider.GetQuotationRecord(obj.PageNumber, obj.PageSize, obj.InitialLoad, obj.StartDate, obj.EndDate, obj.Active, obj.SeriesId, obj.IfActiveCustomerNameCode, obj.CustomerId, obj.QuotationId, obj.EntityId, obj.PlantId));
         }
         //---------------------- Get Quotation Record: end -------------------//
 
         //---------------------- Get Quotation Total Record: start -------------------//
-        public async Task<int> GetQuotationTotalNumberRecord(QuotationRegisterRequestContext obj)
+        public Task<int> GetQuotationTotalNumberRecord(QuotationRegisterRequestContext obj)
         {
             // Takes the same nine filters, in the same order, as GetQuotationRecord but no paging
             // values, so the count spans every matching quotation; a filter changed in only one
             // call puts the count and the pages out of step.
-            return _QuotationDataProvider.GetQuotationTotalNumberRecord(obj.StartDate, obj.EndDate, obj.Active, obj.SeriesId, obj.IfActiveCustomerNameCode, obj.CustomerId, obj.QuotationId, obj.EntityId, obj.PlantId);
+            return RunQuery<int>(() => _QuotationDataProvider.GetQuotationTotalNumberRecord(obj.StartDate, obj.EndDate, obj.Active, obj.SeriesId, obj.IfActiveCustomerNameCode, obj.CustomerId, obj.QuotationId, obj.EntityId, obj.PlantId));
         }
         //---------------------- Get Quotation Total Record: end -------------------//
 
         //---------------------- Get Quotation Item Wise: start -------------------//
-        public async Task<IEnumerable<object>> GetQuotationItemWise(QuotationRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetQuotationItemWise(QuotationRegisterRequestContext obj)
         {
-            DataTable dt = _QuotationDataProvider.GetQuotationItemWise(obj.QuotationId);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GetTableRows(() => _QuotationDataProvider.GetQuotationItemWise(obj.QuotationId));
         }
         //---------------------- Get Quotation Item Wise: end -------------------//
 
         //---------------------- Quotation Record Download: start -------------------//
-        public async Task<IEnumerable<object>> GetQuotationRecordDownload(QuotationRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetQuotationRecordDownload(QuotationRegisterRequestContext obj)
         {
             // Uses exactly the count's filters, so the download holds every row that the paged
             // list would spread across its pages.
-            DataTable dt = _QuotationDataProvider.GetQuotationRecordDownload(obj.StartDate, obj.EndDate, obj.Active, obj.SeriesId, obj.IfActiveCustomerNameCode, obj.CustomerId, obj.QuotationId, obj.EntityId, obj.PlantId);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GetTableRows(() => _QuotationDataProvider.GetQuotationRecordDownload(obj.StartDate, obj.EndDate, obj.Active, obj.SeriesId, obj.IfActiveCustomerNameCode, obj.CustomerId, obj.QuotationId, obj.EntityId, obj.PlantId));
         }
         //---------------------- Quotation Record Download: end -------------------//
          
         //---------------------- Get Quotation Process Item Details: start-------------------//
-        public async Task<IEnumerable<object>> GetQuotationProcessItemDetails(QuotationRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetQuotationProcessItemDetails(QuotationRegisterRequestContext obj)
         {
             // Keyed by QuotationItemTransId, as are the parameter and process notes lookups, so
             // all three describe one quotation item line rather than a whole quotation.
-            DataTable dt = _QuotationDataProvider.GetQuotationProcessItemDetails(obj.QuotationItemTransId);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GetTableRows(() => _QuotationDataProvider.GetQuotationProcessItemDetails(obj.QuotationItemTransId));
         }
         //---------------------- Get Quotation Process Item Details: end-------------------//
 
         //---------------------- Get Quotation Item Parameter Details: start-------------------//
-        public async Task<IEnumerable<object>> GetQuotationItemParameterDetails(QuotationRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetQuotationItemParameterDetails(QuotationRegisterRequestContext obj)
         {
-            DataTable dt = _QuotationDataProvider.GetQuotationItemParameterDetails(obj.QuotationItemTransId);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GetTableRows(() => _QuotationDataProvider.GetQuotationItemParameterDetails(obj.QuotationItemTransId));
         }
         //---------------------- Get Quotation Item Parameter Details: end-------------------//
 
         //---------------------- Reports Quotation Details: start-------------------//
-        public async Task<IEnumerable<object>> GetQuotationReports(QuotationRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetQuotationReports(QuotationRegisterRequestContext obj)
         {
             // The provider returns a data set that may hold several tables, so
             // ConvertDataSetToDynamicList turns it into a list of objects instead of a list of row
             // dictionaries.
-            var ds = _QuotationDataProvider.GetQuotationReports(obj.IsActive, obj.QuotationId, obj.EntityId, obj.PageType);
-            List<object> response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
-            return await Task.FromResult(response); 
+            return RunQuery<IEnumerable<object>>(() => GlobleFunctionsHelper.ConvertDataSetToDynamicList(
+                _QuotationDataProvider.GetQuotationReports(obj.IsActive, obj.QuotationId, obj.EntityId, obj.PageType)));
         }
         //---------------------- Reports Quotation Details: end -------------------//
 
         //---------------------- Custom Label Text Details: start -----------------//
-        public async Task<IEnumerable<object>> CustomLabelTextDetails(QuotationRegisterRequestContext obj)
+        public Task<IEnumerable<object>> CustomLabelTextDetails(QuotationRegisterRequestContext obj)
         {
             // EntityId is cast explicitly to long; if it is a nullable type with no value, the
-            // cast throws InvalidOperationException, which this async method returns as a faulted
-            // task.
-            var dt = _CustomLabelDataProvider.CustomLabelTextDetails(obj.ModuleIdFilter, obj.LablelIdFilter, (long)obj.EntityId);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            // cast throws InvalidOperationException. The cast is part of the query that RunQuery
+            // invokes, so the caller receives that as a faulted task.
+            return GetTableRows(() => _CustomLabelDataProvider.CustomLabelTextDetails(obj.ModuleIdFilter, obj.LablelIdFilter, (long)obj.EntityId));
         }
         //---------------------- Custom Label Text Details: end -----------------//
 
         //---------------------- Get Quotation Process Notes Details: start-------------------//
-        public async Task<IEnumerable<object>> GetAllQuotationProcessNotesDetails(QuotationRegisterRequestContext obj)
+        public Task<IEnumerable<object>> GetAllQuotationProcessNotesDetails(QuotationRegisterRequestContext obj)
         {
-            DataTable dt = _QuotationDataProvider.GetAllQuotationProcessNotesDetails(obj.QuotationItemTransId);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return GetTableRows(() => _QuotationDataProvider.GetAllQuotationProcessNotesDetails(obj.QuotationItemTransId));
         }
         //---------------------- Get Quotation Process Notes Details: end-------------------//
 
@@ -178,5 +162,28 @@
 
         #endregion
 
+        #region Query Helpers
+
+        /// <summary>
+        /// Runs one synchronous provider query on the calling thread and returns its result in a
+        /// completed task. The query is a delegate so that it runs inside this async method:
+        /// whatever it throws, even while reading its arguments, becomes a faulted task.
+        /// </summary>
+        private static async Task<TResult> RunQuery<TResult>(Func<TResult> query)
+        {
+            return await Task.FromResult(query());
+        }
+
+        /// <summary>
+        /// Runs a query that yields a single table and returns its rows as a list of dictionaries.
+        /// All table queries of the register pass through here, so their rows share one shape.
+        /// </summary>
+        private static Task<IEnumerable<object>> GetTableRows(Func<DataTable> query)
+        {
+            return RunQuery<IEnumerable<object>>(() => GlobleFunctionsHelper.ConvertDataTableToDynamicList(query()));
+        }
+
+        #endregion
+
     }
 }
